Board geometry is stored by region, layer and net, but it can only be read back as one flat list or one total. Anyone who needs the items of a single layer, net or region has to take everything and filter it by hand. The only keyed access creates whatever it does not find, so asking about an absent combination leaves an empty item in the board data.

Make it possible to list and count the items for any mix of region, layer and net without changing the stored geometry. The full list, the total and the saved format must stay as they are.

The accumulator already holds the grouping that a reader wants. GeometryLib is a dictionary of regions, each holding a dictionary of layers, each holding a dictionary of nets, with one BoardGeometryItem at the bottom. The reading side throws that structure away. GetAsList walks the Values of all three levels and returns everything, and GetTotalItemsCount walks the same levels and adds one per item.

The only keyed route is GetGeometryItem, and its own summary says that it creates any missing region or layer level and a new item stamped with the three keys. That suits loading. For a question such as whether net 7 has anything on layer 6 it is wrong, because the question itself puts an item in the map. GeometryLib is a serialized member, so that empty item would probably travel into saved board data as well.

Take three items at region 1, layer 5, net 7, then region 1, layer 6, net 7, then region 2, layer 5, net 9. Today GetAsList returns all three and GetTotalItemsCount returns 3, and a caller interested in layer 5 has to loop over the list and compare the layer on each item. Reaching into GeometryLib directly works too, but then every caller repeats the same nested loops and needs to know the order of the levels.

I want one listing method and one counting method that each take three optional keys, where null stands for any value. With the same three items, GetItems(null, 5, null) returns the first and the third, GetItems(1, null, 7) returns the first and the second, and GetItemsCount(null, null, 9) gives 1. GetItems(3, null, null) returns an empty list, and region 3 does not appear in the map afterwards.

The obvious alternative is a separate method per region, per layer and per net. That gives three near copies of the loop and still leaves out pairs such as a net within a layer, which is a natural thing to ask of a board. Another option is to filter the output of GetAsList on RegionID, InternalLayerUID and InternalNetUID. That visits every item even when the region is known, and it ignores the keys that the map is built on. Nullable keys cover all the combinations with the loops that already exist.

The three levels have different value types but the same selection rule, so a small generic helper, SelectEntries, does the work at each one. With no key it returns the Values collection, which is what the loops enumerate now. With a key it does a TryGetValue and returns either a single-element array or an empty one. A missing key therefore makes that branch contribute nothing, with no exception and no insertion.

GetAsList and GetTotalItemsCount then become calls with three nulls. Their results do not change: with null at every level the loops run over the same Values collections in the same nesting, so the items come out in the same enumeration order and the count is the same sum. Keeping two separate sets of loops for the unfiltered case would only invite the two to drift apart.

GetAsList currently presizes its list with the total count so that it never regrows. I keep that property by having GetItems ask GetItemsCount with the same keys first. The map is walked twice, as it is today for the full list, while a call that names a region goes straight to that region on both passes. For a narrow selection the list is sized to the matches and not to the whole board.

Selection goes by the dictionary keys and not by the IDs on the items. For anything made through GetGeometryItem the two agree, since the new item is stamped with the keys. GeometryLib has a public setter, though, so a map could be assembled elsewhere with items whose IDs say something different. I think the keys are the right authority, and a short summary on the property should say so, because the signatures alone do not tell a reader which one counts.

Each call builds a fresh list, so a caller can loop over the result and call GetGeometryItem for new combinations without disturbing an enumeration of the map. The items in the list are the stored instances, not copies, exactly as with GetAsList. One hazard remains: three integers of the same type are easy to pass in the wrong order. I keep the order and the parameter names of GetGeometryItem, so that the habit carries over and named arguments read well.

Nothing in the serialized shape moves. GeometryLib stays the member numbered 1 with the same type, and the additions are methods without a ProtoMember attribute. The program creates fresh accumulators when loading a design and deserializes stored ones for board data, and both keep working, because the parameterless constructor and the contract are left alone. The comments do need attention: the presizing remark belongs with GetItems now, the file header should mention the selective reads, and the summary of GetGeometryItem should send pure readers to GetItems.

Tests should use the three items above and pin down each key alone, a pair, all three keys and no keys at all, checking that GetItemsCount always equals the length of the matching list. The no-key case should match GetAsList item for item, order included. The most important check is the absent one: after asking for region 3, and for net 9 in region 1, GetTotalItemsCount must still be 3 and GeometryLib must still hold exactly two regions. An empty accumulator should give an empty list and a count of 0 for any keys.

@@ -1,7 +1,8 @@
 /*
  * Groups board geometry items in a three-level map keyed by region UID, layer UID and net ID, so
  * each combination owns exactly one item. GetGeometryItem is the get-or-create entry point that
- * fills the map, while GetAsList and GetTotalItemsCount flatten and count it. The whole map is a
+ * fills the map, while GetAsList and GetTotalItemsCount flatten and count it. GetItems and
+ * GetItemsCount do the same for one region, layer or net, or any mix of them. The whole map is a
  * single protobuf-net member, so it is serialized as one nested dictionary.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [ProtoContract]
     public class Geometry2DAccumulator
     {
+        /// <summary>
+        /// Keyed by region UID, then layer UID, then net ID. Selection goes by these keys, not by
+        /// the IDs stored on the items.
+        /// </summary>
         [ProtoMember(1)]
         public Dictionary<int, Dictionary<int, Dictionary<int,BoardGeometryItem>>> GeometryLib { get; set; }
 
@@ -22,18 +27,28 @@
         }
 
         /// <summary>
-        /// Presizes the list with the total count so the flattening loop never regrows it; item
-        /// order follows dictionary enumeration, not key order.
+        /// Lists every item; item order follows dictionary enumeration, not key order.
         /// </summary>
         public List<BoardGeometryItem> GetAsList()
         {
-            List<BoardGeometryItem> result = new List<BoardGeometryItem>(GetTotalItemsCount());
+            return GetItems(null, null, null);
+        }
 
-            foreach (var byRegion in GeometryLib.Values)
+        /// <summary>
+        /// Lists the items matching every given key, where null stands for any value. Presizes the
+        /// list with the matching count so the flattening loop never regrows it, and never adds
+        /// anything to the map.
+        /// </summary>
+        public List<BoardGeometryItem> GetItems(int? internalRegionUID, int? internalLayerUID, int? netId)
+        {
+            List<BoardGeometryItem> result = new List<BoardGeometryItem>(
+                GetItemsCount(internalRegionUID, internalLayerUID, netId));
+
+            foreach (var byRegion in SelectEntries(GeometryLib, internalRegionUID))
             {
-                foreach (var byLayer in byRegion.Values)
+                foreach (var byLayer in SelectEntries(byRegion, internalLayerUID))
                 {
-                    foreach (var byNet in byLayer.Values)
+                    foreach (var byNet in SelectEntries(byLayer, netId))
                     {
                         result.Add(byNet);
                     }
@@ -49,12 +64,20 @@
         /// </summary>
         public int GetTotalItemsCount()
         {
+            return GetItemsCount(null, null, null);
+        }
+
+        /// <summary>
+        /// Counts the items that GetItems returns for the same keys; null stands for any value.
+        /// </summary>
+        public int GetItemsCount(int? internalRegionUID, int? internalLayerUID, int? netId)
+        {
             int result = 0;
-            foreach (var byRegion in GeometryLib.Values)
+            foreach (var byRegion in SelectEntries(GeometryLib, internalRegionUID))
             {
-                foreach (var byLayer in byRegion.Values)
+                foreach (var byLayer in SelectEntries(byRegion, internalLayerUID))
                 {
-                    foreach (var byNet in byLayer.Values)
+                    foreach (var byNet in SelectEntries(byLayer, netId))
                     {
                         result++;
                     }
@@ -66,7 +89,8 @@
 
         /// <summary>
         /// Creates any missing region or layer level, and a new item stamped with all three keys,
-        /// so a second call with the same keys returns the same instance.
+        /// so a second call with the same keys returns the same instance. Callers that only read
+        /// should use GetItems, which leaves a missing combination missing.
         /// </summary>
         public BoardGeometryItem GetGeometryItem(int internalRegionUID, int internalLayerUID, int netId)
         {
@@ -98,6 +122,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Picks the entries of one map level: all of them without a key, otherwise the entry
+        /// under that key, or none when the key is absent.
+        /// </summary>
+        private static IEnumerable<T> SelectEntries<T>(Dictionary<int, T> level, int? key)
+        {
+            if (!key.HasValue)
+            {
+                return level.Values;
+            }
+
+            T entry;
+            return level.TryGetValue(key.Value, out entry) ? new T[] { entry } : new T[0];
+        }
+
         public void RemoveDeprecated()
         {
         }
